The potion shop entry draws each effect on either a plain bar or a De bar, but it only ever writes the bar it uses. The other bar keeps whatever fill it already had, probably its prefab value, so a positive or zero effect can still show a full opposite bar. Each effect should show exactly one filled bar, and a zero effect should show none.

Today each of the four effects (satiety, health, energy, mood) goes through the same pattern. It reads the value from ParameterManager.HasPotion, divides it by 100f, and takes one of two branches. If the result is above zero it sets the plain image's fillAmount. Otherwise it sets the De image's fillAmount to the absolute value. The branch that is not taken never touches its image. Unity's Image.fillAmount starts at 1 unless the prefab says otherwise, so a potion with a positive satiety effect probably shows its Satiety bar at the right level next to a full DeSatiety bar. A potion with a negative mood effect shows a full Mood bar next to the correct DeMood bar.

The comment above the blocks says a value of 0 empties the De bar, and that is true. It says nothing about the plain bar, which also stays at its old fill. Redrawing through Start from OnEnable or after a purchase cannot correct this, because the same branch runs again and the untouched image is still never written.

The smallest fix is to write the opposite image in each branch. Doing that four times would mean eight near-identical new lines in blocks that are already copies of each other. Instead I move the pattern into one private helper. It takes the parameter key plus the plain and De images, and it always writes both: the active bar gets the value and the other gets 0. Start then calls it once per effect. The rule lives in one place, so the four bars cannot drift apart later. The helper is private, so no public member changes. Other code only uses the static yourHaveTitle, Add<BuyPotion>, and GetComponentsInChildren<BuyPotion>, and none of that is affected. The threshold stays f > 0, so zero still falls into the else branch. There it now sets the plain bar to 0 and the De bar to Mathf.Abs(0), which is also 0.

Some examples, with the comment's scale of dividing by 100. Satiety 25 currently gives Satiety 0.25 while DeSatiety keeps its previous fill. With the helper it gives Satiety 0.25 and DeSatiety 0. Mood -50 currently gives DeMood 0.5 while Mood keeps its previous fill. With the helper it gives Mood 0 and DeMood 0.5. Energy 0 currently sets DeEnergy to 0 and leaves Energy alone. With the helper both end up at 0. Values above 100 or below -100 still produce fills above 1, which Unity clamps, the same as before.

The existing comment moves into the helper and is corrected to say that both bars are written every time. The text and coin labels in Start, Click, and OnEnable are unchanged. A test should instantiate an entry whose images all start at fillAmount 1, with one positive, one negative and one zero effect. After Start it should check that exactly one image per effect is non-zero, except for the zero effect, where both are 0.

@@ -37,51 +37,32 @@
 
     private void Start()
     {
-        // Every potion effect is divided by 100, so an effect of 25 fills a quarter of its bar and
-        // -50 fills half of the De bar. A value of 0 takes the else branch and empties the De bar.
-        float f = ParameterManager.HasPotion(gameObject.name, "satiety") / 100f;
-        if (f > 0)
-        {
-            Satiety.fillAmount = f;
-        }
-        else
-        {
-            DeSatiety.fillAmount = Mathf.Abs(f);
-        }
-
-        f = ParameterManager.HasPotion(gameObject.name, "health") / 100f;
-        if (f > 0)
-        {
-            Health.fillAmount = f;
-        }
-        else
-        {
-            DeHealth.fillAmount = Mathf.Abs(f);
-        }
-
-        f = ParameterManager.HasPotion(gameObject.name, "energy") / 100f;
-        if (f > 0)
-        {
-            Energy.fillAmount = f;
-        }
-        else
-        {
-            DeEnergy.fillAmount = Mathf.Abs(f);
-        }
-
-        f = ParameterManager.HasPotion(gameObject.name, "mood") / 100f;
-        if (f > 0)
-        {
-            Mood.fillAmount = f;
-        }
-        else
-        {
-            DeMood.fillAmount = Mathf.Abs(f);
-        }
+        DrawEffect("satiety", Satiety, DeSatiety);
+        DrawEffect("health", Health, DeHealth);
+        DrawEffect("energy", Energy, DeEnergy);
+        DrawEffect("mood", Mood, DeMood);
 
         // The static yourHaveTitle prefix is shared by all potion entries.
         Value.text = yourHaveTitle + DataSaver.GetValueToString(gameObject.name);
         Coins.text = ParameterManager.HasPotion(gameObject.name, "coins").ToString();
+    }
+
+    private void DrawEffect(string parameter, Image positive, Image negative)
+    {
+        // Every potion effect is divided by 100, so an effect of 25 fills a quarter of its bar and
+        // -50 fills half of the De bar. Both bars are written each time, so the unused one is
+        // emptied and a value of 0 takes the else branch and leaves both bars empty.
+        float f = ParameterManager.HasPotion(gameObject.name, parameter) / 100f;
+        if (f > 0)
+        {
+            positive.fillAmount = f;
+            negative.fillAmount = 0;
+        }
+        else
+        {
+            positive.fillAmount = 0;
+            negative.fillAmount = Mathf.Abs(f);
+        }
     }
 
     public void Click()
